When the polynomial frequency-domain fit cannot produce a result, CalData hands back an empty output and nothing more. Bad settings, missing X data, FRF arrays of the wrong length, parameters the algorithm refuses, a failed solve and an order with a near-zero frequency all look the same to the caller, so the user cannot be told what to correct. After a run, callers should be able to learn which of these happened and, for a near-zero frequency, which order caused it. Methods that give no reason must not look successful. The returned data must stay as it is.

CalData in PolyFD has several ways to end without a result, and they all leave the caller with much the same thing. If ValidateCalData is false, it returns the reset DesData. If SetParams leaves inrm at zero, it returns a new DestinationData. If GetFreqDamp sets inrm to zero, or any entry of Freq is below 1e-6, it again returns a new DestinationData. The caller can see that nothing came back, but not why.

The causes call for different remedies. A wrong FRF length points to the way the data was loaded, a zero OrderCount is a setting to fill in, and a near-zero frequency probably means the chosen order count or frequency range suits the data badly. The code knows which case it is in at the moment it gives up, and then drops that knowledge. The need is to keep it, not to compute anything new.

The natural carrier would be DestinationData itself, but that type is defined elsewhere and is shared by the other methods, so I do not want to widen it for this. Throwing an exception is worse, because callers today get an empty value and probably test for it. I put the answer on the method object, next to ResourceData, where the input already sits. A caller reads Failure after CalData, and a caller that does not care has nothing to change.

I use an enum, CalDataFailure, and not a message text. PolyFD is one of several methods, and user-facing wording belongs to whoever displays it, in the language the user has chosen. An enum can also be compared in a test without depending on phrasing. The values follow the exits the code really has, with the input check split into three, since settings, X data and FRF size are three separate things to correct.

The other methods need some care. EFDD, FreqMIMOFD, NyquistFD and PolyLSCF also derive from RecognizeMethod, and NyquistFD has its own CalData override. None of them will set the new property yet. If the default value were None, a failed run in one of those would read as a success. So the first enum value, which is what an unset property holds, is NotReported, and None is only ever assigned when PolyFD reaches its successful return.

Splitting the input check means the combined boolean expression has to become something that can name its first failing part. I move the conditions into CheckInput and let ValidateCalData ask whether the answer is None. That keeps one definition of valid input; a second copy of the conditions beside the old expression would drift sooner or later. The order of the checks is the same as before: settings, then Xdata, then FRFre and FRFim.

One detail in that move matters. The settings test is written as the negation of the whole group of greater-than-zero comparisons, not as four less-or-equal tests. FreqResolution is probably a floating-point value, and NaN is neither greater than zero nor less than or equal to it. The present expression rejects NaN, and the negated form still does, while flipped comparisons would let it through to the algorithm. The FRF size is still FitNum times DataCount, so nothing accepted today becomes refused or the reverse.

Take FitNum 4 and DataCount 1024 with valid settings and X data, but an FRFre of length 4000. The expected length is 4096, so the present ValidateCalData is false and CalData returns the reset DesData with no explanation. With the change it returns that same reset DesData, and Failure reads FRFSizeMismatch. If OrderCount were also zero, Failure would read BadSettings, because only the first problem is named. I think that is acceptable, as the next run names the next one.

Now take three orders where the solver gives Freq as {12.5, 0, 40}. Today the loop finds the second entry below 1e-6, sets inrm to zero, breaks, and an empty DestinationData is returned. With the change the loop stops at the same entry and returns the same empty value, but Failure reads FrequencyTooLow and FailedOrder is 1. The index is zero-based, like the arrays, and the property comment says so, since a display will probably want to add one.

The solver's own refusal has to be separated from the frequency scan. At present the inrm test after the loop covers both, so an inrm of zero from GetFreqDamp cannot be told from a low entry in Freq. I test inrm straight after GetFreqDamp and report NotSolved there, before looking at the frequencies, whose contents may mean nothing after a refusal. The returned value is an empty DestinationData either way, so only the reason depends on this order.

Stale answers are the other risk, because the method object lives on between runs. CalData therefore puts Failure back to NotReported and FailedOrder back to null before it checks anything. If a call into the algorithm throws, the object does not go on showing the reason from the run before. FailedOrder is nullable so that zero can mean the first order without a magic number for the absent case. I keep both as plain properties without change notification, like ResourceData, since they are meant to be read once CalData returns.

A test can pin the input cases without getting a result from the solver: zero FitNum gives BadSettings, an empty Xdata gives NoXdata, a short FRFim gives FRFSizeMismatch, and the returned arrays are null each time. A fresh PolyFD should read NotReported with a null FailedOrder. With data that really solves, Failure should be None, and a bad input straight after it should replace that. The FrequencyTooLow case needs data that drives the algorithm to a zero frequency, which still has to be found.

@@ -3,14 +3,38 @@
  * into a DestinationData output, with PolyFD as a working implementation. Callers fill
  * ResourceData, call CalData for frequencies and damping, and then call ShapeNormed for shapes,
  * fitted FRFs and normalized modes. ShapeNormed writes into the arrays CalData allocated, so it
- * must follow a successful CalData. The base versions only clear and return the output, and
- * subclasses override them.
+ * must follow a successful CalData. Failure tells why the last CalData gave no result, for the
+ * methods that report it. The base versions only clear and return the output, and subclasses
+ * override them.
  */
 using System;
 using ObdeVio;
 
 namespace ModalAnalysis
 {
+    /// <summary>
+    /// Why the last CalData call gave no result.
+    /// </summary>
+    public enum CalDataFailure
+    {
+        /// <summary>No run has finished, or the method does not report reasons.</summary>
+        NotReported,
+        /// <summary>CalData succeeded.</summary>
+        None,
+        /// <summary>FitNum, DataCount, OrderCount or FreqResolution is not above zero.</summary>
+        BadSettings,
+        /// <summary>Xdata is null or empty.</summary>
+        NoXdata,
+        /// <summary>FRFre or FRFim is null or not FitNum × DataCount long.</summary>
+        FRFSizeMismatch,
+        /// <summary>The algorithm refused the parameters.</summary>
+        ParamsRefused,
+        /// <summary>The algorithm gave no frequencies and damping.</summary>
+        NotSolved,
+        /// <summary>An order has a frequency below 1e-6; FailedOrder tells which.</summary>
+        FrequencyTooLow
+    }
+
     public class RecognizeMethod : NotifyPropertyChanged
     {
         /// <summary>
@@ -74,6 +98,16 @@
 
         public ResourceData ResourceData { get; set; }
 
+        /// <summary>
+        /// Outcome of the last CalData call. Stays NotReported in methods that do not set it.
+        /// </summary>
+        public CalDataFailure Failure { get; protected set; }
+
+        /// <summary>
+        /// Zero-based index of the order behind FrequencyTooLow, otherwise null.
+        /// </summary>
+        public int? FailedOrder { get; protected set; }
+
         #region Local Methods
 
         /// <summary>
@@ -114,29 +148,37 @@
         public override DestinationData CalData()
         {
             DesData.Reset();
+            Failure = CalDataFailure.NotReported;
+            FailedOrder = null;
             // When inputs fail validation, the output stays reset, with its arrays null.
-            if (!ValidateCalData) return DesData;
+            if (!ValidateCalData)
+            {
+                Failure = CheckInput();
+                return DesData;
+            }
             InitDesData();
             int inrm = 0;
             // SetParams reports through inrm; zero means the parameters were refused, and an empty
             // DestinationData is returned.
             Algorithm.POLYFD.SetParams(ref inrm, ResourceData.AddMode, ResourceData.FitNum, ResourceData.DataCount, ResourceData.OrderCount, ResourceData.FreqResolution, ResourceData.IsFreqOffset, ResourceData.FreqOffsetCount, ResourceData.RefNo);
-            if (inrm == 0) { return new DestinationData(); }
+            if (inrm == 0) { Failure = CalDataFailure.ParamsRefused; return new DestinationData(); }
             Algorithm.POLYFD.CalFreqDamp(this.ResourceData.FRFre, this.ResourceData.FRFim, this.ResourceData.Xdata, this.ResourceData.ChooseFreq);
             // GetFreqDamp writes into the arrays InitDesData sized to OrderCount, and may set inrm
             // to zero.
             Algorithm.POLYFD.GetFreqDamp(ref inrm, DesData.Freq, DesData.Damp, ResourceData.ChooseFreq);
+            if (inrm == 0) { Failure = CalDataFailure.NotSolved; return new DestinationData(); }
             // Any order whose frequency is below 1e-6 fails the whole result, for example Freq =
-            // {12.5, 0, 40} gives an empty DestinationData.
+            // {12.5, 0, 40} gives an empty DestinationData and FailedOrder 1.
             for (int i = 0; i < ResourceData.OrderCount; i++)
             {
                 if (DesData.Freq[i] < 1e-6)
                 {
-                    inrm = 0;
-                    break;
+                    Failure = CalDataFailure.FrequencyTooLow;
+                    FailedOrder = i;
+                    return new DestinationData();
                 }
             }
-            if (inrm == 0) { return new DestinationData(); }
+            Failure = CalDataFailure.None;
             return DesData;
         }
 		public override DestinationData ShapeNormed()
@@ -165,15 +207,29 @@
         {
             get 
             {
-                return this.ResourceData.FitNum > 0 && this.ResourceData.DataCount > 0
-                    && this.ResourceData.OrderCount > 0 && this.ResourceData.FreqResolution > 0
-                    && this.ResourceData.Xdata != null && this.ResourceData.Xdata.Length > 0
-                    && this.ResourceData.FRFre != null && this.ResourceData.FRFre.Length == this.ResourceData.FitNum * this.ResourceData.DataCount
-                    && this.ResourceData.FRFim != null && this.ResourceData.FRFim.Length == this.ResourceData.FitNum * this.ResourceData.DataCount;
-            }
-        }
-
-        #endregion
+                return CheckInput() == CalDataFailure.None;
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Names the first input CalData cannot work with, or None when all of them fit.
+        /// </summary>
+        private CalDataFailure CheckInput()
+        {
+            // Negated as a whole so that a NaN FreqResolution is refused too.
+            if (!(this.ResourceData.FitNum > 0 && this.ResourceData.DataCount > 0
+                && this.ResourceData.OrderCount > 0 && this.ResourceData.FreqResolution > 0))
+                return CalDataFailure.BadSettings;
+            if (this.ResourceData.Xdata == null || this.ResourceData.Xdata.Length == 0)
+                return CalDataFailure.NoXdata;
+            int size = this.ResourceData.FitNum * this.ResourceData.DataCount;
+            if (this.ResourceData.FRFre == null || this.ResourceData.FRFre.Length != size
+                || this.ResourceData.FRFim == null || this.ResourceData.FRFim.Length != size)
+                return CalDataFailure.FRFSizeMismatch;
+            return CalDataFailure.None;
+        }
 
         /// <summary>
         /// Sizes every output array before the algorithm writes into it.
